Only two account statuses, creditor and debtor, have a display colour and an icon today. An account that is open, fit or closed has neither, so a page showing its status has nothing to draw on, and each page would have to pick something of its own. Give every named status its own colour and icon, and make it possible to get either one straight from a status id. An id that matches no named status, or a missing id, should give nothing rather than a misleading colour. The creditor and debtor values must stay exactly as they are.

CurrentAccountStatusColorCodes and CurrentAccountStatusIcons each hold two constants, Creditor and Deptor, and their summaries say outright that they cover a balance status of creditor or debtor. CurrentAccountStatusTypes is wider than that: it also names OPENED, FIT and CLOSED. For those three there is no colour and no icon, so code that wants to show such an account either leaves it plain or invents a value on the spot.

This is not a rare corner. The controller sets StatusId to OPENED on a current account, so open accounts certainly occur. The account model compares StatusId with DEPTOR and returns the debtor constants from there; what it does for the remaining statuses still has to be checked, but it has no shared constant for them to return. The gap therefore belongs in these two classes, where the existing choices already live.

I add Opened, Fit and Closed to both classes. The colours are blue for open, teal for fit and a neutral grey for closed, which keeps them apart from the existing green and red that carry the meaning of creditor and debtor. For icons I stay with the same "fa fa-" class family the arrows use: an open folder, a check circle and a lock. The check circle rests on my reading of FIT as a settled account, which is probably right but is a visual choice that is easy to alter later in one place.

Constants alone would leave every caller writing its own chain of comparisons from status to constant, and such chains are where a status gets forgotten. So each class also gets a ForStatus method that takes the id and returns the matching constant. I considered putting the colour and icon on the enum members as attributes, next to the friendly names, but that would need a new attribute type and reflection to read it back, while the two classes already exist for precisely this data. A single lookup returning both values would need another type as well, and the present split between colours and icons works fine for callers that want only one.

The parameter is an int? rather than the enum. The callers hold a StatusId that they compare with a cast enum value, so the id is what they have in hand, and a nullable parameter accepts both a plain int and a nullable one. Inside, the id is cast to the nullable enum so the cases read as status names and not as bare numbers. The cast does not fail on an undefined number; it simply matches no case.

Some inputs show the difference. For an account whose id is (int)CurrentAccountStatusTypes.OPENED, the colour class has nothing to offer at present; afterwards ForStatus gives "#1565c0" and the icon class gives "fa fa-folder-open". For the DEPTOR id, the constants are "#c62828" and "fa fa-arrow-circle-down" now, and ForStatus returns those same two strings. An id of 0, which the enum's own summary says matches no named status, reaches the default branch and yields null, and so does a null id.

I return null there instead of falling back to one of the colours or throwing. A fallback colour would present an unset status as if it were a real one, and an exception while a list is being rendered is a heavy price for a missing decoration. The summary of each method says that null is possible, so a caller that needs a string can supply its own default.

Creditor and Deptor keep their names and values, so the models that return them compile and behave as before. Nothing on a page changes by itself either: the new values appear only once a model or view asks for them. The class summaries do have to change, since "creditor or debtor" would no longer be true of either class. I also add a sentence to the summary of CurrentAccountStatusTypes, because someone who adds a status there would otherwise have no hint that the two lookups need a case too, and the compiler does not complain about a missing one.

A test should go through every value of CurrentAccountStatusTypes and assert that both ForStatus methods return something other than null, which catches the forgotten case just described. Beyond that it should pin the creditor and debtor ids to their existing constants, check that the five colours are distinct, and confirm that 0 and null both give null.

@@ -4,7 +4,9 @@
 namespace CaldeTec.Web.Models.Accounting
 {
     /// <summary>
-    /// Values start at 1, so a default of 0 matches no named status.
+    /// Values start at 1, so a default of 0 matches no named status. A new status also needs
+    /// a case in <see cref="CurrentAccountStatusColorCodes.ForStatus"/> and
+    /// <see cref="CurrentAccountStatusIcons.ForStatus"/>.
     /// </summary>
     public enum CurrentAccountStatusTypes
     {
@@ -37,21 +39,71 @@
     }
 
     /// <summary>
-    /// Display colours of a balance status (creditor or debtor), as CSS colour values.
+    /// Display colours of the current account statuses, as CSS colour values.
     /// </summary>
     public static class CurrentAccountStatusColorCodes
     {
         public const string Creditor = "#2e7d32";
         public const string Deptor = "#c62828";
+        public const string Opened = "#1565c0";
+        public const string Fit = "#00838f";
+        public const string Closed = "#616161";
+
+        /// <summary>
+        /// Colour of the status with the given id, or null if the id matches no named status.
+        /// </summary>
+        public static string ForStatus(int? statusId)
+        {
+            switch ((CurrentAccountStatusTypes?)statusId)
+            {
+                case CurrentAccountStatusTypes.OPENED:
+                    return Opened;
+                case CurrentAccountStatusTypes.CREDITOR:
+                    return Creditor;
+                case CurrentAccountStatusTypes.DEPTOR:
+                    return Deptor;
+                case CurrentAccountStatusTypes.FIT:
+                    return Fit;
+                case CurrentAccountStatusTypes.CLOSED:
+                    return Closed;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
-    /// Icons of a balance status (creditor or debtor), as CSS classes.
+    /// Icons of the current account statuses, as CSS classes.
     /// </summary>
     public static class CurrentAccountStatusIcons
     {
         public const string Creditor = "fa fa-arrow-circle-up";
         public const string Deptor = "fa fa-arrow-circle-down";
+        public const string Opened = "fa fa-folder-open";
+        public const string Fit = "fa fa-check-circle";
+        public const string Closed = "fa fa-lock";
+
+        /// <summary>
+        /// Icon of the status with the given id, or null if the id matches no named status.
+        /// </summary>
+        public static string ForStatus(int? statusId)
+        {
+            switch ((CurrentAccountStatusTypes?)statusId)
+            {
+                case CurrentAccountStatusTypes.OPENED:
+                    return Opened;
+                case CurrentAccountStatusTypes.CREDITOR:
+                    return Creditor;
+                case CurrentAccountStatusTypes.DEPTOR:
+                    return Deptor;
+                case CurrentAccountStatusTypes.FIT:
+                    return Fit;
+                case CurrentAccountStatusTypes.CLOSED:
+                    return Closed;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
